When the old or new side is given as "-" and the piped data is compressed (for example `gzip -c old.txt | uvd - new.txt`), the raw compressed bytes get compared. A compressed file given by path is unpacked first. Standard input should be treated the same way.

Probe recognises compressed files on disk. It reads the first 16 bytes, hands them to CompressedFormats.Sniff with the spec, and records the Compression kind. OpenContent then unpacks the file through CompressedFormats.Open. Standard input skips all of that. StandardInput copies the pipe to a temporary file and sets a Content delegate that opens the temp file as it is, with no Compression. OpenContent prefers Content, so the comparison sees whatever bytes arrived. With `gzip -c a.txt | uvd - b.txt`, the old side is the gzip stream starting 1F 8B, and it goes to TextEncodings.Detect as text. Under the new lines, the temp copy is sniffed the same way Probe sniffs a file, so it is probably recognised as gzip, and every OpenContent call yields the unpacked text.

Because the sniffing is now needed in two places, I move the 16-byte head read into one small helper that takes the file to read and the name to pass to Sniff. Probe calls it with the spec for both. StandardInput calls it with the temp path and "-", because the temp file's ".tmp" name says nothing about the content. I keep Content set for standard input rather than routing it through OpenPath and Compression. OpenPath is documented as the Office file, and keeping Content leaves the AsText "plain file" flag false as it is today. The delegate opens the temp file directly when nothing was recognised and calls CompressedFormats.Open otherwise.

I also set Compression on the stdin input. IsCompressed then reads true, and callers that skip saved line indexes for compressed inputs keep doing so. KnownContentLength follows Probe's rule: the larger of the stored length and CompressedInput.GuessPlainSize. The kind text in summaries still starts with 標準入力, and for compressed input it adds which format was unpacked, for example "標準入力（gzip の中身）". Plain piped text produces exactly the same InputFile as before.

A test should pipe a gzip stream into "-" and check that AsText reads the original text. It should also check that plain piped text still has Compression None, the same kind name, and the stored length.

@@ -97,11 +97,7 @@
                 OfficeDocumentFile.RejectText(office.Reject, name, false));
         }
 
-        Span<byte> head = stackalloc byte[16];
-        int n;
-        using (var fs = new FileStream(spec, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            n = fs.ReadAtLeast(head, head.Length, throwOnEndOfStream: false);
-        var kind = CompressedFormats.Sniff(head[..n], spec);
+        var kind = SniffCompression(spec, spec);
         return new InputFile
         {
             Path = spec,
@@ -111,7 +107,10 @@
         };
     }
 
-    /// <summary>Standard input, copied once to a temporary file so it can be read more than once.</summary>
+    /// <summary>
+    /// Standard input, copied once to a temporary file so it can be read more than once; a
+    /// compressed stream is unpacked like a compressed file.
+    /// </summary>
     static InputFile StandardInput()
     {
         string temp = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"uvd-stdin-{Environment.ProcessId}-{Guid.NewGuid():N}.tmp");
@@ -119,14 +118,28 @@
             Console.OpenStandardInput().CopyTo(to);
         AppDomain.CurrentDomain.ProcessExit += (_, _) => File.Delete(temp);
         long length = new FileInfo(temp).Length;
+        var kind = SniffCompression(temp, "-");
         return new InputFile
         {
             Path = "-",
+            Compression = kind,
             Length = length,
-            KnownContentLength = length,
-            Content = () => new FileStream(temp, FileMode.Open, FileAccess.Read, FileShare.ReadWrite),
+            KnownContentLength = kind == CompressedKind.None ? length : Math.Max(length, CompressedInput.GuessPlainSize(temp)),
+            Content = () => kind == CompressedKind.None
+                ? new FileStream(temp, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)
+                : CompressedFormats.Open(temp, kind),
             ContentName = "-",
-            ContentKindName = "標準入力",
+            ContentKindName = kind == CompressedKind.None ? "標準入力" : "標準入力（" + CompressedFormats.Name(kind) + " の中身）",
         };
     }
+
+    /// <summary>The compression of the file at path, judged from its first bytes and the given name.</summary>
+    static CompressedKind SniffCompression(string path, string name)
+    {
+        Span<byte> head = stackalloc byte[16];
+        int n;
+        using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            n = fs.ReadAtLeast(head, head.Length, throwOnEndOfStream: false);
+        return CompressedFormats.Sniff(head[..n], name);
+    }
 }
